The playlist page can end up showing or handing out an outdated song list. When two reloads overlap, an older one that finishes last replaces the newer songs, or empties the page if it fails. After a single song is deleted, the row goes, but the page's full song list may still include it, and a reload already running at that moment can bring the row back. The page should always settle on the newest state, and its full song list should match what remains after a delete. A superseded reload should end without touching the page.

ReloadAsync starts a fetch, stores it in loadTask, awaits it and writes the result straight into allSongs. Nothing asks whether another ReloadAsync has started in the meantime. Every call that reaches the end of its await assigns allSongs, updates the header, runs ApplyFilter and switches the loading state off. With one load at a time that is correct; with two in flight, the page shows whichever finishes last, which need not be the one that started last.

Overlap is a normal situation for this page. HistoryPlaylist hands out its page through PlaylistPageCache, so at least that page is reused rather than built per visit, and a history probably changes while its page is open. Deleting several songs probably triggers several reloads too, if the playlist announces each removal. I therefore treat overlapping loads as something ReloadAsync has to handle itself, rather than asking each caller to avoid them.

Take a playlist with songs A, B and C. Load one starts, C is removed, and load two starts. Load two returns A and B, and the page shows them. Then load one returns A, B and C, and the present lines put C back on screen. Meanwhile loadTask still refers to load two, so AllItems gives A and B: the rows and the full list disagree. If load one fails late instead, its catch block sets allSongs to an empty list and wipes the good result. With the new lines load one holds version 1 while reloadVersion is 2, so it returns before assigning anything, and A and B stay in both cases.

The second half of the problem is in RemoveMusicBox. It removes the matching entries from allSongs and leaves loadTask alone, while AllItems returns loadTask whenever it is set. Starting from a finished load of A, B and C, deleting B leaves A and C in allSongs, but AllItems still yields the result of the old fetch. Unless the playlist happened to return its own live list, that result still contains B, and GetMusicsForIPlaylistable passes on the same thing. After the change loadTask becomes a completed task over the new allSongs, so both give A and C.

The two halves meet when a delete lands while a reload is running. That reload may have read the playlist before the song went, so trimming allSongs alone is not enough: the result arrives afterwards and restores the row. In that case RemoveMusicBox starts a fresh ReloadAsync. This raises the version, so the earlier result is dropped, and loadTask points at a fetch that began after the delete. The local removal still happens at once, so the row does not linger while the fetch runs.

A version number suits this better than refusing a second reload while one is running. Skipping the second call would keep exactly the load that may be out of date. Running the loads strictly one after another would be correct in the end, but it would still paint the older state first and make the user wait for it. I also considered comparing the awaited task with loadTask, which needs no extra counter, but a playlist could return the same cached task twice, and a fetch that throws before returning a task never reaches the field. A counter taken at the start of the call avoids both.

The loading state needs some care, since a superseded load no longer reaches SetLoadingState(false, true). I turn it on only when no reload is pending and off when the newest one finishes, so the calls stay paired whatever the base page does with repeated ones. The reloadPending flag is cleared just before the songs are published, on success and on failure alike. I prefer it to loadTask's own completion for the check in RemoveMusicBox, because the task can be complete while the continuation that publishes its songs is still queued.

RemoveMusicBox should build a new list rather than keep calling RemoveAll on the old one. Once allSongs is also what AllItems returns, an export or download may be enumerating it when the next delete comes, and changing a list during enumeration throws. Replacing the list leaves the earlier one intact. I replace loadTask only if it completed successfully: with no load yet, AllItems must still fetch, and a failed load must not turn into a successful empty one. Matching stays on MatchesId, so every copy of a song still goes together.

One consequence for callers is that awaiting ReloadAsync no longer guarantees that this particular call updated the page; a superseded one ends quietly and the newer one finishes the work. A failure in a superseded load is still written to the debug output. The counter and flag are plain fields, which holds as long as reloads and removals run on the dispatcher thread, as they probably do, since both touch controls.

Tests should use a playlist whose fetches complete on demand. They should finish two loads in reverse order and check that the newer songs remain, then repeat that with the older one failing. They should delete a song after a finished load and compare AllItems with the rows, and delete one during a load, confirming that it stays gone when the earlier fetch returns. A last case should call RemoveMusicBox before any load and check that AllItems still fetches.

@@ -73,7 +73,8 @@
     private readonly TextBox searchBox = new() { MinWidth = 180, Margin = new Thickness(8, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
     private readonly Button selectButton, deleteSelectedButton, duplicatesButton;
     /// <summary>
-    /// Every song from the last load; RemoveMusicBox also edits it in place without a reload.
+    /// Every song from the newest finished load, less those RemoveMusicBox took out since. The list
+    /// is replaced, never edited in place, because AllItems may have handed it out.
     /// </summary>
     private List<NewMusic> allSongs = [];
     /// <summary>
@@ -87,9 +88,17 @@
     private string filterKey = SongListFilter.Order;
     /// <summary>
     /// Latest load; AllItems hands it out instead of fetching again, and GetIsLoaded reports
-    /// whether it finished.
+    /// whether it finished. RemoveMusicBox replaces a finished one with the songs left.
     /// </summary>
     private Task<IEnumerable<NewMusic>>? loadTask;
+    /// <summary>
+    /// Number of the newest ReloadAsync call; a call with a lower number drops its result.
+    /// </summary>
+    private int reloadVersion;
+    /// <summary>
+    /// True from the start of a reload until the newest one has put its songs into allSongs.
+    /// </summary>
+    private bool reloadPending;
 
     public event SelectionService.SelectionChangedEventHandler? ItemSelectionChanged;
 
@@ -251,20 +260,32 @@
     private IEnumerable<Filter> GetFilters() =>
         SongListFilter.Keys.Select(k => new Filter { Key = k, Text = Translator.String("playlist.page.filter." + k) });
 
-    /// <summary>Reads the playlist's songs again and shows them with the current order and search.</summary>
+    /// <summary>
+    /// Reads the playlist's songs again and shows them with the current order and search. When
+    /// another reload starts before this one is done, only the newest one changes the page.
+    /// </summary>
     public async Task ReloadAsync()
     {
-        SetLoadingState(true);
+        int version = ++reloadVersion;
+        // Overlapping reloads share one loading state: the first turns it on, the newest turns it
+        // off.
+        if (!reloadPending) SetLoadingState(true);
+        reloadPending = true;
+        List<NewMusic> songs;
         try
         {
             loadTask = playlist.GetAllMusicListAsync();
-            allSongs = (await loadTask).ToList();
+            songs = (await loadTask).ToList();
         }
         catch (Exception ex)
         {
             Debugg.WriteLine($"PlaylistPage {playlist.Id}: could not load the songs: {ex.Message}");
-            allSongs = [];
+            songs = [];
         }
+        // A newer reload is on its way or already shown; this result, or failure, is out of date.
+        if (version != reloadVersion) return;
+        reloadPending = false;
+        allSongs = songs;
         header.Update();
         ApplyFilter();
         SetLoadingState(false, true);
@@ -329,9 +350,16 @@
 
     public void RemoveMusicBox(INewMusicBox musicBox)
     {
-        // Removes every entry for which MatchesId is true, then refreshes the header count and the
+        // Drops every entry for which MatchesId is true, then refreshes the header count and the
         // rows.
-        allSongs.RemoveAll(m => musicBox.MatchesId(m));
+        allSongs = allSongs.Where(m => !musicBox.MatchesId(m)).ToList();
+        // A reload already running may have read the playlist before the song went, so a new one
+        // takes its place.
+        if (reloadPending) _ = ReloadAsync();
+        // Otherwise AllItems gives the songs left. Without a successful load there is nothing to
+        // replace, and AllItems keeps its present source.
+        else if (loadTask is { IsCompletedSuccessfully: true })
+            loadTask = Task.FromResult<IEnumerable<NewMusic>>(allSongs);
         header.Update();
         ApplyFilter();
     }
